The edit strip shows only buttons, so while editing (rotating, deleting) there is no way to see which file is on screen. The strip should name the image currently shown, and give its full path on hover, updating each time the slideshow moves.

The strip is built in InitializeComponent from a fixed set of buttons. SetCurrentImage takes the scan's current item into m_currentImage and draws it into the picture box. The item's ImageFile is exposed through the CurrentLabel property and through CurrentImage, and nothing on the strip reflects it. Rotate and Delete act on whatever is on screen, so the user cannot confirm from the strip which file an action will touch.

SetCurrentImage is the one point where the shown item changes. DoNext, DoLeft and DoTimerTick only move the scan's position, and the draw happens here, so this is where the text on the strip should be refreshed. Refreshing in DoNext or DoLeft instead would name an item before it is drawn. I add a ToolStripLabel field next to m_editToolStrip and create it in InitializeComponent after the Options button, aligned right so it stays clear of the buttons. I considered putting the text in the form's Text, but the form has FormBorderStyle.None, so the title would never be seen. A label inside the strip is the visible place.

ImageFile is probably a full path, which would crowd a 600-pixel strip. The label therefore shows System.IO.Path.GetFileName of it, and the tooltip carries the whole value. I use the fully qualified call so no new using line is needed. Before the first draw the label is empty, which matches m_currentImage being null at that point. DisposeCurrentImage does not clear m_currentImage, so the label keeps the last name until the next SetCurrentImage, which is consistent. SetCurrentImage draws into a PictureBox, so it probably already runs on the UI thread and can touch the label safely. CurrentLabel, the button actions and the message forwarding are unchanged.

For an item whose ImageFile is C:\Album\2004\beach.jpg, the strip today shows no name. Afterwards the label reads beach.jpg and hovering shows C:\Album\2004\beach.jpg. After DoNext moves to C:\Album\2004\dune.jpg and the form calls SetCurrentImage, the label reads dune.jpg. A test should check that the label text equals the file name of CurrentImage.ImageFile after a draw, and that it is empty before any draw.

@@ -18,6 +18,10 @@
     public class PsEditForm : Form, PsTools
     {
         private ToolStrip m_editToolStrip;
+        /// <summary>
+        /// Names the item last drawn by SetCurrentImage; its tooltip holds the full path.
+        /// </summary>
+        private ToolStripLabel m_currentFileLabel;
 
         /// <summary>
         /// The main screen that owns this strip; every button action and every forwarded message
@@ -56,6 +60,11 @@
             this.m_editToolStrip.Items.Add(new ToolStripSeparator());
             AddButton("Undo Mode", "Browse and Undo the Edits", PsAction.ToggleUndoMode);
             AddButton("Options", "Photo Album Options", PsAction.OpenOptions);
+            // Empty until the first SetCurrentImage, then the name of the item on screen.
+            this.m_currentFileLabel = new ToolStripLabel();
+            this.m_currentFileLabel.Alignment = ToolStripItemAlignment.Right;
+            this.m_currentFileLabel.Name = "m_currentFileLabel";
+            this.m_editToolStrip.Items.Add(this.m_currentFileLabel);
             // 
             // PsEditForm
             // 
@@ -183,10 +192,12 @@
 
         public void SetCurrentImage(PictureBox ctl)
         {
-            // Takes whatever item the scan made current after DoNext or DoLeft and draws it into
-            // the given picture box.
+            // Takes whatever item the scan made current after DoNext or DoLeft, draws it into
+            // the given picture box and names it on the strip.
             m_currentImage = m_picture.CurrentImage();
             m_currentImage.DrawInto(new PsDrawData(ctl));
+            m_currentFileLabel.Text = System.IO.Path.GetFileName(m_currentImage.ImageFile);
+            m_currentFileLabel.ToolTipText = m_currentImage.ImageFile;
         }
 
         public int CurrentImageDuration()
